When the block announces a change without naming a property, the usual .NET way of saying that everything may have changed, the McHaltPto view model ignores it for its own values. The deceleration, jerk ratio and buffer mode on screen stay stale, and a later valid save can write them back over the block's newer values. Such an announcement should refresh all three and notify the view, replacing unsaved edits just as a named change already does for its own value. Saving must still store every pending edit, even if the block makes such an announcement midway.

The view model keeps its own pending copies and relies on OnModelPropertyChanged to bring them up to date when the block changes. That method compares the event's PropertyName with the ValuePropertyName of each parameter and reloads only the one that matches. This works as long as every event carries a name. PropertyChangedEventArgs also allows a null or empty name, and the convention in .NET is that this means all properties of the sender may have changed. Here such an event matches none of the checks, so none of the three values is reloaded by them.

Suppose the view model holds deceleration 100 and jerk ratio 0, and the block moves to 250 and 50 and raises one event with a null name. Under the present lines the comparison with the deceleration name is false, and so are the others, so the pending values stay at 100 and 0. If the user then saves and the view model is valid, SaveCurrentViewModel writes 100 and 0 into the block and the newer 250 and 50 are gone. With the new lines the same event reloads both, plus the buffer mode, and a save writes back what the block already holds.

I test for the unnamed case with string.IsNullOrEmpty ahead of the named checks, because null and empty mean the same thing under the convention. The named checks stay as they are and still update only their own value. I could instead widen each of the three conditions with an extra "or no name" clause, but that repeats one rule three times, and a fourth parameter added later could easily miss it. One reload step says directly what the event means.

CleanCurrentViewModel already performs exactly that reload: it assigns all three values from the block through the setters, so each raises its notification. I move those assignments into a small private method and call it from both places. I don't want the event handler to call CleanCurrentViewModel itself, since that also runs the base clean, and a change in the block is not a request to discard an editing session. Clean keeps its order, with the three reloads first and the base call after.

Reloading everything has a consequence for saving that needs care. SaveCurrentViewModel reads each pending field just before writing it. If the write to Deceleration makes the block raise an unnamed event, the new handling would reload the jerk ratio and buffer mode from the block before they have been written. With pending values 300 and 20 over saved values 100 and 0, the block would end up with 300 and 0, and the jerk ratio edit would be lost without a word.

So the save takes all three pending values into locals before the first write and writes from those. In the same example the block then receives 300 and 20 whatever is raised in between, and the reload following a later write brings the pending fields back in line. A flag that mutes the handler during a save would also work, but it adds state that has to be reset if a write throws, and it would hide genuine changes. The locals are simpler and leave the event path alone.

Unsaved edits are replaced when an unnamed event arrives. That is deliberate: a named event already overwrites the pending value it names, and an unnamed one amounts to all three names at once. Whether the block raises unnamed events today still has to be checked, but honouring the convention costs nothing when it doesn't. The base handler keeps receiving the event as before, and the opening comment gains a mention of the unnamed case.

Tests should raise an event with a null name and one with an empty name, and check that all three values match the block and that the view is notified for each. A named event should still leave the other two pending values alone. The most valuable test saves three edits against a block that raises an unnamed event on every write, then checks that the block holds all three.

@@ -3,8 +3,8 @@
  * that keeps its own copy of each value. Edits land in the private fields first.
  * SaveCurrentViewModel writes them to the block only when IsValid holds, and CleanCurrentViewModel
  * reloads them from the block. Changes raised by the block flow back through
- * OnModelPropertyChanged. VirtualizeCurrentFunctionBlock returns the base's block with the unsaved
- * values applied.
+ * OnModelPropertyChanged, and a change raised without a property name reloads all three values.
+ * VirtualizeCurrentFunctionBlock returns the base's block with the unsaved values applied.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -111,8 +111,14 @@
             {
                 return;
             }
-            // The three checks are independent, so an event updates only the property whose name
-            // matches. Going through the setter re-raises the notification to the view.
+            // A null or empty name is the PropertyChanged convention for "everything may have
+            // changed". It matches none of the names below, so all three values are reloaded here.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ReloadPendingValues();
+            }
+            // The three checks are independent, so a named event updates only the property whose
+            // name matches. Going through the setter re-raises the notification to the view.
             if (e.PropertyName == this.McHaltPto.Deceleration.ValuePropertyName)
             {
                 this.Deceleration = this.McHaltPto.Deceleration.Value;
@@ -135,21 +141,36 @@
             // its earlier values.
             if (this.IsValid)
             {
-                this.McHaltPto.Deceleration.Value = this.deceleration;
-                this.McHaltPto.JerkRatio.Value = this.jerkRatio;
-                this.McHaltPto.BufferMode.Value = this.bufferMode;
+                // A write can make the block raise a change without a property name, which reloads
+                // every pending value. All edits are taken before the first write, so that those
+                // still waiting are not replaced with the block's earlier values.
+                int newDeceleration = this.deceleration;
+                int newJerkRatio = this.jerkRatio;
+                BufferMode newBufferMode = this.bufferMode;
+                this.McHaltPto.Deceleration.Value = newDeceleration;
+                this.McHaltPto.JerkRatio.Value = newJerkRatio;
+                this.McHaltPto.BufferMode.Value = newBufferMode;
                 base.SaveCurrentViewModel();
             }
         }
 
         public override void CleanCurrentViewModel()
         {
-            // Discards edits by reloading from the block through the setters, so each property
-            // raises a change notification before the base clean.
+            // Discards edits by reloading from the block, so each property raises a change
+            // notification before the base clean.
+            this.ReloadPendingValues();
+            base.CleanCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Replaces every pending value with the block's current one. Going through the setters
+        /// raises a change notification for each property.
+        /// </summary>
+        private void ReloadPendingValues()
+        {
             this.Deceleration = this.McHaltPto.Deceleration.Value;
             this.JerkRatio = this.McHaltPto.JerkRatio.Value;
             this.BufferMode = this.McHaltPto.BufferMode.Value;
-            base.CleanCurrentViewModel();
         }
     }
 }
